GetInjID documents its source as a method file name, an InjId string, or Active$ or nothing, but only an existing directory, a blank value and Active$ work. An InjID string, an injector's name or a short method name gives back an empty InjID, as if no such injector existed. Please make all of these identify the injector for the requested channel. An InjID string should match exactly, and only for the channel it belongs to. Existing directories, blank and Active$ must resolve as they do today, and a source that matches nothing should still give an empty InjID.

GetInjID promises more than it does. The param text for source lists a method file name, an InjId string and Active$ or nothing, yet the body has only two branches. The first runs when System.IO.Directory.Exists( source ) is true, the second when source is null, empty or equal to "Active$" ignoring case. Everything else drops past both branches to return injId, which is still the fresh, empty InjID from the first line. The comment above the first branch even admits this.

That matters because the result is silent. A caller that passes a perfectly good InjID string gets the same answer as a caller that passes nonsense. The command handler passes a source and a channel straight into GetInjID, so whatever a user types as the source probably arrives there unfiltered. An empty InjID then reads as "there is no such injector", which is wrong when the injector is there and was merely named in a form the documentation invites.

Take an installation where some module supports an injector named "Loop", and call GetInjID with "Loop" and one of its channels. Today Directory.Exists gives false, provided no folder of that name sits in the working directory, the comparison with "Active$" is not 0, and the result is an InjID whose InjLocationID, InjSourceID and ModuleID were never set. With the new lines the third branch hands "Loop" to FindInjectorByName, and the three members are filled from the channel's ID, the injector's LocationID and the module's ModuleInstanceID.

The second example is the InjID string itself. Suppose a caller keeps the ToString of an InjID obtained for the active injector and passes it back later with the same channel. At present that text is neither a directory nor "Active$", so the round trip ends in an empty InjID. Afterwards the text is compared with the InjID of each supported injector, and the matching one comes back with the same three values, whether or not that injector is still the active one.

For the InjID string I see two approaches. One is to parse the text into its parts. I do not want that: the layout belongs to InjID, and a second copy of the format here would break quietly if the type ever changed. The other is to build the InjID of every supported injector for the requested channel and compare its ToString with the source. That needs no knowledge of the format, and it has the useful side effect that an identifier for a module that is no longer present is not accepted.

The comparison is ordinal. An InjID string is produced by the program rather than typed from memory, so a near match is more likely a different injector than a spelling variant. An injector name is another matter; it goes through the existing FindInjectorByName, so it follows whatever matching the injector named in a method already gets, and the two ways of naming an injector cannot drift apart.

The channel needs a decision, because an InjID string already describes one channel while the caller also passes one. I only compare against the requested channel. If the text belongs to one channel and the caller asks for the other, the result is empty. Returning the other channel would contradict the text, and returning the text's channel would contradict the argument, so an empty result is the only answer that does not lie about one of the inputs.

Short method names are the third gap. Directory.Exists on the raw source only succeeds for a full path or one relative to the working directory. A name such as "DEF.M" that lives in the method folder is therefore lost, even though GetMethodInjectorInfo would probably cope with it through MethodDirectory.ResolveMethodPath. I resolve the name first and go on only when the resolved path is an existing directory; from there it takes the same route as a full path.

Order matters, since one string could in principle fit several forms. An existing directory stays first and is final: if its method names an injector that cannot be found, the result is empty, just as now, and no other reading is tried. Blank and Active$ come second. Only a source that gives an empty result today reaches the new branch, so no input that currently yields an injector can change its meaning. Within that branch the injector name goes first, then the InjID string, then the method name, because the last one is the only one that touches the file system.

Resolving arbitrary text as a path has a risk of its own. Path functions on the classic framework throw on characters that are invalid in a path, and an unknown source must keep giving an empty InjID rather than an exception. I therefore reject any source containing one of Path.GetInvalidPathChars before resolving it. What ResolveMethodPath does with a name it does not know still has to be checked; if it returns null or a path that does not exist, Directory.Exists simply answers false.

With a third way in, the code that fills the InjID should not be written out again. The method branch and the active branch both carry the same block today: fetch the description for the channel, and when it is not null copy the three identifiers. I move that into one private helper which GetInjID calls once at the end, and which the InjID string search uses to build its candidates. A channel without a description still gives an empty InjID, and since a blank source never reaches the search, such an empty candidate cannot match by accident.

The search over all modules also meets injectors that nobody asked for by name, so it has to be more forgiving than the direct route. If GetInjectorChannels returns null for one of them, the search skips it instead of failing on the whole lookup. I leave that check out of the shared helper, because the method and active routes do not test for it today and I do not want to alter how they behave in that situation.

I considered folding the walk over modules and supported injectors into one routine that takes a predicate, so that the name search and the InjID search share it. It would save one nested loop, but it means reworking FindInjectorByName, which already does its job and also serves the method route. Two plain loops are easier to read than one loop with a callback, so I leave the name search alone.

Tests should pin the old inputs first: an existing method directory, null, an empty string, and "active$" in lower case must give the same identifiers as before, and unknown text, including text with an invalid path character, must give an InjID whose ToString is empty. Then come the new forms: an injector name, a short method name, and the ToString of a known InjID passed back with its own channel. The same text with the other channel should give an empty result. A setup with two modules that have equally named injectors is worth adding, because there the injector name always finds the first one, while the InjID string can reach the second one.

@@ -130,70 +130,42 @@
 
         /// <summary>
         /// Reads source and channel, if source is blank or "Active$" then the active RCE injector
-        /// is read
-        /// </summary>
-        /// <param name="source">String to describe the source: Method File Name, InjId string or Active$ of nothing</param>
+        /// is read. Any other source is taken as a method path, an injector name, an InjID string
+        /// or a short method name. An empty InjID is returned when the source matches no injector
+        /// or the injector does not have the channel
+        /// </summary>
+        /// <param name="source">String to describe the source: method path or name, injector name,
+        /// InjID string (must belong to the given channel), Active$ or nothing</param>
         /// <param name="channel">Agilent injector channel A or B</param>
         public static InjID GetInjID(string source, EMethodInjectorChannel channel)
         {
-            InjID injId = new InjID();
-            // An existing directory is treated as a method path. Otherwise, only an empty source
-            // or "Active$" (compared ignoring case) is handled. Any other value returns an InjID
-            // whose ToString gives an empty string.
+            InjectorChannels injectorChannels;
+            ModuleInfo moduleOwner;
+            IRCInjectLocationType injectorType;
+            bool success;
+
+            // An existing directory is always treated as a method path; no other reading of the
+            // source is tried for it, even when its injector cannot be found.
             if ( System.IO.Directory.Exists( source ) ) // it's a method
             {
-                EMethodInjectorChannel injChannel;
-                string injectorName;
-
-                // The channel read from the method is not used; the channel argument chooses the
-                // injector.
-                bool success = GetMethodInjectorInfo( source, out injChannel, out injectorName );
-                if ( !success )
-                {
-                    return injId;
-                }
-
-                InjectorChannels injectorChannels;
-                ModuleInfo moduleOwner;
-                IRCInjectLocationType injectorType;
-                success = MultiModuleHelper.FindInjectorByName(injectorName, out moduleOwner, out injectorType, out injectorChannels);
-                if ( !success )
-                {
-                    return injId;
-                }
-
-                // When the injector has no description for this channel, the InjID stays empty.
-                IRCInjectorDescription rcInjectorDescription = injectorChannels.GetInjector( channel );
-                if ( null != rcInjectorDescription )
-                {
-                    injId.InjLocationID = injectorChannels.GetInjector( channel ).ID;
-                    injId.InjSourceID = injectorType.LocationID;
-                    injId.ModuleID = moduleOwner.ModuleInstanceID;
-                }
+                success = FindInjectorByMethod( source, out moduleOwner, out injectorType, out injectorChannels );
             }
             else if ( string.IsNullOrEmpty( source )
               || ( string.Compare( "Active$", source, true ) == 0 ) )
             {
-                InjectorChannels channels;
-                ModuleInfo moduleOwner;
-                IRCInjectLocationType injectorType;
                 // Only the first module reporting an active internal injector is used.
-                bool success = FindActiveRCInjector(out moduleOwner, out injectorType, out channels);
-                if ( !success )
-                {
-                    return injId;
-                }
-
-                IRCInjectorDescription rcInjectorDescription = channels.GetInjector( channel );
-                if ( null != rcInjectorDescription )
-                {
-                    injId.InjLocationID = channels.GetInjector( channel ).ID;
-                    injId.InjSourceID = injectorType.LocationID;
-                    injId.ModuleID = moduleOwner.ModuleInstanceID;
-                }
-            }
-
-            return injId;
+                success = FindActiveRCInjector(out moduleOwner, out injectorType, out injectorChannels);
+            }
+            else
+            {
+                // The first reading that finds an injector wins. The method name comes last, as
+                // it is the only one that needs the file system.
+                success = FindInjectorByName( source, out moduleOwner, out injectorType, out injectorChannels )
+                  || FindInjectorByIdString( source, channel, out moduleOwner, out injectorType, out injectorChannels )
+                  || FindInjectorByMethodName( source, out moduleOwner, out injectorType, out injectorChannels );
+            }
+
+            return success ? CreateInjID( moduleOwner, injectorType, injectorChannels, channel ) : new InjID();
         }
 
         /// <summary>
@@ -219,6 +191,30 @@
         {
             // An empty source makes GetInjID look for the active injector.
             return MultiModuleHelper.GetInjID( String.Empty, injectorChannel );
+        }
+
+        /// <summary>
+        /// Builds the InjID for one channel of an injector
+        /// </summary>
+        /// <param name="moduleOwner">the module that owns the injector</param>
+        /// <param name="injector">the injector</param>
+        /// <param name="injectorChannels">the channels for the injector</param>
+        /// <param name="channel">A or B</param>
+        /// <returns>InjId, empty if the injector does not have the channel</returns>
+        private static InjID CreateInjID(ModuleInfo moduleOwner, IRCInjectLocationType injector, InjectorChannels injectorChannels, EMethodInjectorChannel channel)
+        {
+            InjID injId = new InjID();
+
+            // When the injector has no description for this channel, the InjID stays empty.
+            IRCInjectorDescription rcInjectorDescription = injectorChannels.GetInjector( channel );
+            if ( null != rcInjectorDescription )
+            {
+                injId.InjLocationID = injectorChannels.GetInjector( channel ).ID;
+                injId.InjSourceID = injector.LocationID;
+                injId.ModuleID = moduleOwner.ModuleInstanceID;
+            }
+
+            return injId;
         }
 
         /// <summary>
@@ -248,6 +244,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the injector that a method is set up for
+        /// </summary>
+        /// <param name="method">folder name incl. .m</param>
+        /// <param name="moduleOwner">identifies the module that owns the injector returned</param>
+        /// <param name="injector">The injector</param>
+        /// <param name="injectorChannels">The channels for the injector</param>
+        private static bool FindInjectorByMethod(string method, out ModuleInfo moduleOwner, out IRCInjectLocationType injector, out InjectorChannels injectorChannels)
+        {
+            injectorChannels = null;
+            moduleOwner = null;
+            injector = null;
+
+            EMethodInjectorChannel methodChannel;
+            string injectorName;
+
+            // The channel read from the method is not used; the caller chooses the channel.
+            if ( !GetMethodInjectorInfo( method, out methodChannel, out injectorName ) )
+            {
+                return false;
+            }
+
+            return FindInjectorByName(injectorName, out moduleOwner, out injector, out injectorChannels);
         }
 
         /// <summary>
@@ -289,6 +310,52 @@
         }
 
         /// <summary>
+        /// Given the string form of an InjID, finds the module that owns the injector and the
+        /// injector itself
+        /// </summary>
+        /// <param name="injIdString">the text that InjID.ToString gives for the injector</param>
+        /// <param name="channel">A or B, the channel the text has to belong to</param>
+        /// <param name="moduleOwner">identifies the module that owns the injector returned</param>
+        /// <param name="injector">The injector</param>
+        /// <param name="injectorChannels">The channels for the injector</param>
+        private static bool FindInjectorByIdString(string injIdString, EMethodInjectorChannel channel, out ModuleInfo moduleOwner, out IRCInjectLocationType injector, out InjectorChannels injectorChannels)
+        {
+            injectorChannels = null;
+            moduleOwner = null;
+            injector = null;
+
+            // An injector without the channel has an empty InjID, which an empty text would match.
+            if (String.IsNullOrEmpty(injIdString))
+            {
+                return false;
+            }
+
+            foreach (ModuleInfo module in ModuleManager.GetInstance().GetModuleList())
+            {
+                for (int i = 0; i < module.ModuleAdapterInstance.DataAdapter.Injectors.SupportedInjectors.InjectorLocationCount; i++)
+                {
+                    IRCInjectLocationType candidate = module.ModuleAdapterInstance.DataAdapter.Injectors.SupportedInjectors[i];
+                    InjectorChannels candidateChannels = module.ModuleAdapterInstance.DataAdapter.Injectors.GetInjectorChannels(i);
+                    if (null == candidateChannels)
+                    {
+                        continue;
+                    }
+
+                    // The text is compared as a whole, so its layout stays the business of InjID.
+                    string candidateId = CreateInjID(module, candidate, candidateChannels, channel).ToString();
+                    if (string.Equals(candidateId, injIdString, StringComparison.Ordinal))
+                    {
+                        injector = candidate;
+                        injectorChannels = candidateChannels;
+                        moduleOwner = module;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Populates an injector channel (A or B) from a .m folder (method)
         /// </summary>
         /// <param name="method">folder name incl. .m</param>
@@ -314,5 +381,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the injector for a method that is given by its short name instead of its path
+        /// </summary>
+        /// <param name="methodName">the method name, may be any text</param>
+        /// <param name="moduleOwner">identifies the module that owns the injector returned</param>
+        /// <param name="injector">The injector</param>
+        /// <param name="injectorChannels">The channels for the injector</param>
+        private static bool FindInjectorByMethodName(string methodName, out ModuleInfo moduleOwner, out IRCInjectLocationType injector, out InjectorChannels injectorChannels)
+        {
+            injectorChannels = null;
+            moduleOwner = null;
+            injector = null;
+
+            // Text that cannot be a path must not reach the path functions, which may throw on it.
+            if ( methodName.IndexOfAny( System.IO.Path.GetInvalidPathChars() ) >= 0 )
+            {
+                return false;
+            }
+
+            if ( !System.IO.Directory.Exists( MethodDirectory.ResolveMethodPath( methodName ) ) )
+            {
+                return false;
+            }
+
+            return FindInjectorByMethod(methodName, out moduleOwner, out injector, out injectorChannels);
+        }
     }
 }
